High-grade mission buttons swap their icon when selected and deselected, but the icon keeps the dimensions of whichever sprite was sized earlier, so artwork of a different size looks stretched or squashed. The icon should always show at its current sprite's own size, whichever way selection changes.

For a high mission, Select assigns selectMissionIconSp_select to selectMissionIcon and noSelect assigns watchadSp. Both assign only the sprite. A Unity Image does not change its rect when its sprite changes, so the new artwork is drawn into whatever rect was there before. The comment in noSelect says init also sets watchadSp for high missions, and init probably fits the rect to it, so the selected sprite is the one that suffers.

Suppose watchadSp is 120 by 60 and the select sprite is 80 by 80, at the usual pixels-per-unit setting, with the rect starting at 120 by 60. Under the present lines, selecting draws the square sprite at 120 by 60, twice as wide as it is tall. Under the new lines the rect becomes 80 by 80 on Select and returns to 120 by 60 on noSelect. If both sprites have the same size, the result is the same as today.

I want the sprite and the size to change together, so both branches go through one small private method, SetHighMissionIcon, which assigns the sprite and then calls SetNativeSize. The order matters, because SetNativeSize reads the sprite the image holds at that moment. Resizing in Select alone would be worse than doing nothing: after deselection watchadSp would sit in the select sprite's rect. Medium missions only change colour here, so they need no resizing and their branches stay as they are. Forcing both sprites to share dimensions would also hide the problem, but it would leave a silent rule for whoever prepares the artwork.

If a sprite is unassigned, SetNativeSize leaves the rect alone, so that case brings no new failure. A test should give the two sprites different rects, select and deselect a high button, and check the icon's size after each step. It should also repeat the cycle to show that the size does not drift, and check that a medium button keeps its size while its tint changes.

@@ -29,7 +29,7 @@
         }
         if (missionNode.missionGrade == MissionGrade.high)
         {
-            selectMissionIcon.sprite = selectMissionIconSp_select;
+            SetHighMissionIcon(selectMissionIconSp_select);
         }
         selectOutLine.sprite = missionOutLine_Select;
         if (null != mobile.selectMissionBtn && mobile.selectMissionBtn != this)
@@ -50,9 +50,20 @@
         if (missionNode.missionGrade == MissionGrade.high)
         {
             // Returns to watchadSp, the same sprite init sets for high missions.
-            selectMissionIcon.sprite = watchadSp;
+            SetHighMissionIcon(watchadSp);
         }
         selectOutLine.sprite = missionOutLine_noselect;
+    }
+
+    /// <summary>
+    /// Swaps the icon of a high mission and fits the image to the new sprite.
+    /// </summary>
+    private void SetHighMissionIcon(Sprite sprite)
+    {
+        selectMissionIcon.sprite = sprite;
+        // The image keeps its old rect when the sprite changes, so without this the select
+        // sprite and watchadSp would be stretched to each other's size.
+        selectMissionIcon.SetNativeSize();
     }
 
     public override void init(MissionBaseNode missionNode,bool isfirst=false)
